The change form shows each total once, when it appears, and never again. If the amount owed in either currency is set while the form is open, the label keeps the old figure, yet choosing that currency hands back the new one. The cashier can then give out money that does not match what is recorded for the sale.

The totals on screen should follow the amounts for as long as the form is open, in both currencies. Setting the amounts before the form appears must work as it does today, with the same text format and the same unrounded recorded amount.

The form exposes _CambioM1 and _CambioM2 as plain automatic properties, so setting one stores a number and does nothing else. The only place that turns those numbers into text is CargarCambioMaster, which writes lblTotalM1 and lblTotalM2 as part of filling the form. The comment above the properties says as much: the value is read only once, on Shown, and later changes are not displayed.

That would be a harmless limit if the whole form worked from a snapshot, but it does not. When the cashier picks the first currency, pot._CambioCantidad takes _CambioM1 as it stands at that moment. The display is frozen and the recorded amount is live, so the two can part ways without any sign on screen. On a form whose whole job is to tell a person how much cash to hand over, that is the wrong thing to leave to the caller's discipline.

A concrete case shows it. Suppose the caller sets _CambioM1 to 1234.5 and the first currency's symbol is "$". On Shown the label reads "1,234.50 $", given a culture with comma thousands and a point for decimals. Something then sets _CambioM1 to 1200 while the form is still open. Under the present lines the label goes on saying "1,234.50 $", while choosing that currency writes 1200 to the owner. With the new lines the label changes to "1,200.00 $" as soon as the property is set, and 1200 is still what gets written.

The possibility of a change during the form's life is not far-fetched. The calculator form has a case for this one and takes its Owner as a frmPVcambio, so other code does run against this form while it is up. It probably reports its result through _CambioCalculadora rather than through the two totals, and that still has to be checked. Either way, the public setters invite the assignment, and the form should cope with it.

There are two ways to bring the screen and the record together. One is to freeze the record too, by copying the amounts on Shown and handing back the copies. That makes the two agree, but it silently throws away a newer figure that somebody deliberately assigned, and it changes what a caller gets from the choice today. The other is to make the display follow the amount. I prefer that one, because the latest value is the one the caller means and the recorded result stays exactly as it is.

A public refresh method that callers invoke after setting the amounts would also work, but it moves the burden to every caller and leaves the same trap for whoever forgets. Putting the repaint in the setters means an ordinary assignment is enough. The properties keep their names, their type, their public accessors and their starting value of 0, so existing source that sets or reads them compiles and behaves as before.

The setters have one timing hazard. Callers normally assign the amounts before the form appears, when ClassM1Loc and ClassM2Loc are still the default instances used only to read the configured ids. Painting at that point would pair the amount with whatever symbol a default instance carries. So I want a flag, monedasCargadas, that starts false and turns true at the end of CargarMonedas, once both records have been built from their ids. MostrarImportes returns at once while it is false, so early assignments only store the number, as they do now. If loading throws, the flag stays false and the setters go on merely storing.

CargarCambioMaster then calls MostrarImportes in place of writing the two labels itself. It runs after the currencies are loaded, so the first paint happens at the same point in the sequence as today. The "###,##0.00" format and the symbol after a space move into one small helper, TextoImporte, used for both currencies. I do this because the text is now produced both on first display and on later changes, and the two must not be able to drift in format. The headings and the button captions depend only on the currency description, not on the amount, so they have no reason to be repainted.

I let either setter refresh both labels instead of giving each its own painting method. Rewriting the label whose amount has not changed yields the same text, so nothing visible happens to it, and there is just one routine to keep right. When a caller updates both amounts in turn, the screen holds one new and one old figure between the two assignments. On the UI thread those follow each other within the same handler, so the cashier does not get a chance to act in between.

Rounding deserves a careful word, because "the screen matches the record" is not literally exact. The label shows two decimals, while the recorded amount keeps its full precision. With _CambioM1 at 1234.567 the label reads "1,234.57 $" and 1234.567 is what goes to the owner, both before and after this work. Rounding the recorded amount could affect totals elsewhere, so I leave it alone and say so in a comment beside the assignment. Threads are a similar boundary: the setters now touch labels once the currencies are loaded, so from then on they belong on the UI thread, as any control access does.

The comments need to change along with the behaviour. The header says the caller sets the amounts before the form appears, which would become only half the story, and the summary on the properties would be plainly false. Both should state that the amounts can change while the form is open and that the totals follow.

A test should pin down four things. Amounts set before showing appear in the same format as today, including 0 as "0.00" followed by the symbol. Setting either amount after Shown updates its own label and leaves the other's text as it was. Assigning before the currencies are loaded stores the value, reads back the same, and leaves the label untouched. Finally, choosing the first currency after a late change to 1200 records 1200 while the label shows "1,200.00". The currency records probably come from stored configuration, so such a test needs two configured currencies to run against.

@@ -1,6 +1,7 @@
 /*
  * Shows the change owed in two currencies and lets the cashier choose which one to hand back. The
- * caller sets _CambioM1 and _CambioM2 before the form appears. On Shown, Inicializar loads both
+ * caller sets _CambioM1 and _CambioM2 before the form appears, and may change them while it is
+ * open; the totals on screen follow. On Shown, Inicializar loads both
  * currency records and then fills the labels and buttons from them. The F1/F2 keys (the form
  * previews keys), both buttons and both total labels all lead to GuardarCambio. GuardarCambio
  * writes the chosen currency and amount into the owning frmPVCobrar and closes the form.
@@ -19,13 +20,40 @@
         /// </summary>
         ZalviVan.claseMonedasLocal ClassM1Loc = new ZalviVan.claseMonedasLocal();
         ZalviVan.claseMonedasLocal ClassM2Loc = new ZalviVan.claseMonedasLocal();
+        /// <summary>
+        /// True once CargarMonedas has loaded both currency records. Until then the amounts are
+        /// only stored, because the symbols would come from the default instances.
+        /// </summary>
+        private bool monedasCargadas = false;
+        private decimal cambioM1 = 0;
+        private decimal cambioM2 = 0;
         public bool _Respuesta { get; set; } = false;
         /// <summary>
-        /// Read only once, in CargarCambioMaster on Shown, so changes made after the form appears
-        /// are not displayed.
+        /// Change owed in the first currency. It can be set before the form appears or while it is
+        /// open; in the second case lblTotalM1 shows the new amount at once.
         /// </summary>
-        public decimal _CambioM1 { get; set; } = 0;
-        public decimal _CambioM2 { get; set; } = 0;
+        public decimal _CambioM1
+        {
+            get { return cambioM1; }
+            set
+            {
+                cambioM1 = value;
+                MostrarImportes();
+            }
+        }
+        /// <summary>
+        /// Change owed in the second currency. It follows the same rules as _CambioM1 and is shown
+        /// in lblTotalM2.
+        /// </summary>
+        public decimal _CambioM2
+        {
+            get { return cambioM2; }
+            set
+            {
+                cambioM2 = value;
+                MostrarImportes();
+            }
+        }
         public decimal _CambioCalculadora { get; set; } = 0;
         public frmPVcambio()
         {
@@ -79,16 +107,16 @@
 
             int IdUSD = ClassM2Loc.LeerMonedaDosId();
             ClassM2Loc = new ZalviVan.claseMonedasLocal(IdUSD);
+
+            // From here on the setters of the amounts may write to the labels.
+            monedasCargadas = true;
         }
         private void CargarCambioMaster()
         {
             lblVentaStatusUno.Text = "CAMBIO " + ClassM1Loc.Descripcion;
             lblVentaStatusDos.Text = "CAMBIO " + ClassM2Loc.Descripcion;
 
-            // For example, 1234.5 becomes "1,234.50" and 0 becomes "0.00", followed by the
-            // currency symbol.
-            lblTotalM1.Text = _CambioM1.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo;
-            lblTotalM2.Text = _CambioM2.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo;
+            MostrarImportes();
 
             btnEntregarM1.Text = "F1          ENTREGAR\u00A0" + ClassM1Loc.Descripcion;
             btnEntregarM2.Text = "F2          ENTREGAR\u00A0" + ClassM2Loc.Descripcion;
@@ -107,6 +135,9 @@
                     frmPVCobrar pot = this.Owner as frmPVCobrar;
                     pot._Respuesta = true;
                     pot._CambioIdMoneda = ClassM1Loc.IdMoneda;
+                    // The amount is read at the moment of the choice. The total labels follow every
+                    // change, so it is the one on screen, except that the label rounds to two
+                    // decimals and the owner receives the full value.
                     pot._CambioCantidad = _CambioM1;
                     pot._CambioTipoCambio = ClassM2Loc.TipoCambio;
                     this.Close();
@@ -123,6 +154,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes both amounts to their total labels. Called on Shown and every time one of the
+        /// amounts is set; it does nothing until the currencies are loaded.
+        /// </summary>
+        private void MostrarImportes()
+        {
+            if (monedasCargadas == false) { return; }
+
+            lblTotalM1.Text = TextoImporte(cambioM1, ClassM1Loc);
+            lblTotalM2.Text = TextoImporte(cambioM2, ClassM2Loc);
+        }
+        private static string TextoImporte(decimal importe, ZalviVan.claseMonedasLocal moneda)
+        {
+            // For example, 1234.5 becomes "1,234.50" and 0 becomes "0.00", followed by the
+            // currency symbol.
+            return importe.ToString("###,##0.00") + " " + moneda.Simbolo;
+        }
         #endregion FUNCIONES
     }
 }
